Reports with many KPIs are hard to read. The PDF puts every KPI card on one line, so each extra card narrows all the others, and the dispatch email puts every KPI in one ever wider table row. KPIs should wrap onto further, evenly filled rows: at most four across on a portrait page, six on a landscape page and four in the email. A short last row should still line up with the rows above. Reports within those limits must look as they do today, tone colours must stay the same, and the CSV must not change.

The PDF header builds its KPI strip as a single row. The loop runs over all of payload.Kpis, puts an 8-point spacer before every card except the first, and gives each card a relative item, so the cards split whatever width remains. Nothing limits how many cards share that row. The strip is fine for three or four figures and gets steadily worse after that.

Some arithmetic shows the squeeze. Portrait A4 with one-centimetre margins leaves roughly 538 points across. With eight KPIs, seven spacers take 56 points and each card gets about 60. Its 8-point padding on both sides then leaves about 44 points for a value set in 11-point bold. A rand amount in the millions doesn't fit in that, so it breaks over several lines and the card stops being something you can read at a glance.

The email has the same problem in another form. It opens one table row and appends one cell per KPI, and the comment there already admits that many KPIs make the row wide. Mail clients then either squash the cells or push the table past its container, and neither is good for something called an executive summary.

I want both outputs to wrap, and I want them to agree on how. The decision is pure arithmetic: given a count and a maximum, how many go on each row? I put it in one small helper, GetKpisPerRow, and let each renderer supply its own maximum, because the space differs. Four across in portrait gives cards of about 128 points and six across in landscape gives about 124, so a card looks much the same in either orientation. The email box is capped at 760 pixels, and four cells there get about 175 pixels each.

The obvious way to wrap is to fill each row to the maximum and let the rest spill over. I prefer to work out the smallest number of rows first and then spread the KPIs across them. With a maximum of four, five KPIs would otherwise become four and a lonely one; spreading gives three and two. Nine become three rows of three. It isn't perfect: thirteen still need four rows of four, and the last row holds a single card. No row ever exceeds the maximum, though, and no extra row is created.

Take a portrait report with six KPIs. At present it draws six cards of about 83 points each on one line. Under the new rules two rows are needed, three KPIs go on each, and every card is about 174 points wide. The email for the same payload goes from one row of six cells to two rows of three in the same table.

Now take five KPIs. In portrait the first row holds three cards and the second holds two plus an empty slot. I still request the relative item for that slot and simply draw nothing in it; otherwise the two remaining cards would stretch to half the width each and no longer sit under the cards above. In landscape five is within the limit of six, so that report keeps its single line.

The email needs the same care in HTML terms. All rows stay inside one table, so columns line up without explicit widths. When the last row is short, a single empty cell spans the unused columns: one column for five KPIs, one for seven, which become four and three. Rows after the first also get a thin top rule in the same colour as the existing right-hand rule, since otherwise two stacked rows would run together.

Reports within the limits must not move. When the count is at or below the maximum, the helper returns the count itself. The PDF then produces one row with the same cards and spacers, and the enclosing column has only one item, so its row spacing never applies. In the email no row break is emitted, the extra style fragment is empty, and the remainder is zero, so no filler cell appears. The markup for four KPIs is character for character what it is now.

I considered shrinking the fonts or dropping cards beyond a limit. Smaller type only postpones the problem, as the label is already at 7 points. Dropping figures silently would be worse than a cramped layout. Wrapping keeps every KPI in its original order, reading left to right and then down.

The PDF block is already deeply nested, and wrapping adds a column and a loop around the row. To keep it readable I move the drawing of a single card into RenderKpiCard, which takes the container and the label, value and tone. The tone switch exists twice, and a comment asks people to change both copies together. Since I'm touching both KPI blocks anyway, I let them call one GetKpiToneColor with the same four results, which also makes that comment unnecessary.

Height is the cost. The strip belongs to the page header column, which QuestPDF probably repeats on every page, so a second row takes about 48 more points each time. I accept that because the squeezed cards already grow taller when their values break over lines. An absurd number of KPIs could still make a header too tall for the page, but payloads probably carry a handful, and I'd rather not start hiding the strip on later pages.

Zero is the one count where the helper's result would be unsafe, because splitting into chunks of zero throws. Both uses sit behind the existing check that there are KPIs at all, so the helper is never reached with an empty list. CSV output has its own two KPI lines and no width to run out of, so I leave it alone. The service calls RenderReportPdf and BuildEmailHtmlBody with the arguments they take today, and neither signature changes.

A test should pin the arithmetic first: with a maximum of four, counts of 1, 4, 5, 7 and 9 give 1, 4, 3, 4 and 3 per row, and with six a count of 7 gives 4. The email body is easy to check as a string: four KPIs contain no row break, five contain exactly one break and one spanning cell, and eight contain one break and no spanning cell. For the PDF I would render samples with 4, 5 and 8 KPIs in both orientations and look at them, since card alignment is best judged by eye.

@@ -1,11 +1,12 @@
 /*
  * Turns report payloads into attachment bytes and builds the HTML body of the dispatch email.
- * RenderReportPdf lays out a QuestPDF page with a header ribbon, optional KPI cards, a striped
- * data table with an optional summary row, and a page-numbered footer. RenderReportCsv writes the
+ * RenderReportPdf lays out a QuestPDF page with a header ribbon, optional KPI cards that wrap onto
+ * further rows when there are many, a striped data table with an optional summary row, and a
+ * page-numbered footer. RenderReportCsv writes the
  * same sections as CSV lines: data values pass through SanitizeCsvNumericField and every line goes
  * through EscapeCsvRow. SanitizeFileName turns a title into a file-name fragment.
- * BuildEmailHtmlBody HTML-encodes each subscription and payload string it inserts. All helpers are
- * static and share no state.
+ * BuildEmailHtmlBody HTML-encodes each subscription and payload string it inserts and wraps KPI
+ * cells by the same rule as the PDF. All helpers are static and share no state.
  */
 using Microsoft.EntityFrameworkCore;
 using MailKit;
@@ -28,6 +29,15 @@
 {
     // ─── Report Rendering Helpers ─────────────────────────────────────────────
 
+    // The most KPI cards placed side by side in the PDF before they wrap. Inside the 1 cm page
+    // margins, four cards on portrait A4 and six on landscape A4 are both a little over 120 points
+    // wide.
+    private const int MaxKpisPerPortraitRow = 4;
+    private const int MaxKpisPerLandscapeRow = 6;
+
+    // The email box is at most 760 pixels wide, which leaves four cells about 175 pixels each.
+    private const int MaxKpisPerEmailRow = 4;
+
     private static byte[] RenderReportPdf(GeneratedReportPayload payload, string companyName, DateTime generatedAt)
     {
         // Document.Create only describes the layout; nothing is rendered until GeneratePdf is
@@ -66,30 +76,36 @@
                     // The KPI strip is left out entirely when there are no KPIs.
                     if (payload.Kpis.Any())
                     {
-                        headerCol.Item().PaddingTop(8).PaddingBottom(6).Row(kpiRow =>
-                        {
-                            for (int i = 0; i < payload.Kpis.Count; i++)
-                            {
-                                var kpi = payload.Kpis[i];
-                                // An 8-point spacer goes before every card except the first. With
-                                // three KPIs the row is card, gap, card, gap, card, and the cards
-                                // share the remaining width equally.
-                                if (i > 0) kpiRow.ConstantItem(8);
-
-                                kpiRow.RelativeItem().Border(1).BorderColor("#E2E8F0").Background("#F8FAFC").Padding(8).Column(kc =>
+                        int kpisPerRow = GetKpisPerRow(
+                            payload.Kpis.Count,
+                            payload.IsLandscape ? MaxKpisPerLandscapeRow : MaxKpisPerPortraitRow);
+
+                        headerCol.Item().PaddingTop(8).PaddingBottom(6).Column(kpiGrid =>
+                        {
+                            // The gap between rows matches the gap between cards. It has no effect
+                            // when all KPIs fit on one row.
+                            kpiGrid.Spacing(8);
+
+                            foreach (var rowKpis in payload.Kpis.Chunk(kpisPerRow))
+                            {
+                                kpiGrid.Item().Row(kpiRow =>
                                 {
-                                    kc.Item().Text(kpi.Label.ToUpperInvariant()).FontSize(7).SemiBold().FontColor("#64748B");
-                                    // Unknown or null tones fall through to the default dark text
-                                    // colour. The email body uses the same mapping, so a change
-                                    // here should be made in both places.
-                                    var toneColor = kpi.Tone switch
+                                    for (int i = 0; i < kpisPerRow; i++)
                                     {
-                                        "positive" => "#059669",
-                                        "negative" => "#DC2626",
-                                        "info" => "#0284C7",
-                                        _ => "#0F172A"
-                                    };
-                                    kc.Item().PaddingTop(2).Text(kpi.Value).FontSize(11).Bold().FontColor(toneColor);
+                                        // An 8-point spacer goes before every card except the
+                                        // first. With three cards the row is card, gap, card, gap,
+                                        // card, and the cards share the remaining width equally.
+                                        if (i > 0) kpiRow.ConstantItem(8);
+
+                                        // A short last row keeps its unused slots empty, so its
+                                        // cards stay in line with the cards above.
+                                        var slot = kpiRow.RelativeItem();
+                                        if (i < rowKpis.Length)
+                                        {
+                                            var kpi = rowKpis[i];
+                                            RenderKpiCard(slot, kpi.Label, kpi.Value, kpi.Tone);
+                                        }
+                                    }
                                 });
                             }
                         });
@@ -216,6 +232,19 @@
         using var ms = new MemoryStream();
         doc.GeneratePdf(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Draws one bordered KPI card into the given slot of the PDF header: the upper-cased label on
+    /// top and the value below it in the colour of its tone.
+    /// </summary>
+    private static void RenderKpiCard(IContainer slot, string label, string value, string tone)
+    {
+        slot.Border(1).BorderColor("#E2E8F0").Background("#F8FAFC").Padding(8).Column(kc =>
+        {
+            kc.Item().Text(label.ToUpperInvariant()).FontSize(7).SemiBold().FontColor("#64748B");
+            kc.Item().PaddingTop(2).Text(value).FontSize(11).Bold().FontColor(GetKpiToneColor(tone));
+        });
     }
 
     private static byte[] RenderReportCsv(GeneratedReportPayload payload, string companyName, DateTime generatedAt)
@@ -374,6 +403,36 @@
         var result = new string(title.Select(ch => invalid.Contains(ch) || ch == ' ' || ch == '/' || ch == '\\' ? '_' : ch).ToArray());
         while (result.Contains("__")) result = result.Replace("__", "_");
         return result.Trim('_');
+    }
+
+    /// <summary>
+    /// Returns how many KPIs go on each row when at most maxPerRow fit side by side. The KPIs are
+    /// spread over the smallest possible number of rows instead of filling each row to the limit:
+    /// with a limit of four, five KPIs give 3 (rows of three and two) and nine give 3 (three rows
+    /// of three). A count within the limit is returned unchanged, so it stays on one row.
+    /// </summary>
+    private static int GetKpisPerRow(int kpiCount, int maxPerRow)
+    {
+        if (kpiCount <= maxPerRow) return kpiCount;
+
+        // Both divisions round up.
+        int rowCount = (kpiCount + maxPerRow - 1) / maxPerRow;
+        return (kpiCount + rowCount - 1) / rowCount;
+    }
+
+    /// <summary>
+    /// Maps a KPI tone to the text colour of its value, for the PDF and the email body alike.
+    /// Unknown or null tones give the default dark text colour.
+    /// </summary>
+    private static string GetKpiToneColor(string tone)
+    {
+        return tone switch
+        {
+            "positive" => "#059669",
+            "negative" => "#DC2626",
+            "info" => "#0284C7",
+            _ => "#0F172A"
+        };
     }
 
     private static string BuildEmailHtmlBody(ScheduledReportSubscription sub, string companyName, List<GeneratedReportPayload> payloads, DateTime generatedAt, bool isManualTrigger)
@@ -419,21 +478,28 @@
                 sb.Append($"<div style=\"font-size:12px;color:#64748B;\">{WebUtility.HtmlEncode(payload.Subtitle)}</div></div>");
                 if (payload.Kpis.Any())
                 {
-                    // All KPIs of a payload share a single table row, one cell each, so many KPIs
-                    // make the row wide.
+                    // All KPIs of a payload share a single table, one cell each, so the cells of
+                    // wrapped rows line up in columns.
+                    int kpisPerRow = GetKpisPerRow(payload.Kpis.Count, MaxKpisPerEmailRow);
                     sb.Append("<table width=\"100%\" cellpadding=\"0\" cellspacing=\"0\" style=\"border-collapse:collapse;\"><tr>");
-                    foreach (var kpi in payload.Kpis)
-                    {
-                        var toneColor = kpi.Tone switch
-                        {
-                            "positive" => "#059669",
-                            "negative" => "#DC2626",
-                            "info" => "#0284C7",
-                            _ => "#0F172A"
-                        };
-                        sb.Append("<td style=\"padding:12px 14px;border-right:1px solid #F1F5F9;\">");
+                    for (int i = 0; i < payload.Kpis.Count; i++)
+                    {
+                        var kpi = payload.Kpis[i];
+                        if (i > 0 && i % kpisPerRow == 0) sb.Append("</tr><tr>");
+
+                        // Every row after the first is set apart by a thin rule above its cells.
+                        string topRule = i >= kpisPerRow ? "border-top:1px solid #F1F5F9;" : "";
+                        string toneColor = GetKpiToneColor(kpi.Tone);
+                        sb.Append($"<td style=\"padding:12px 14px;border-right:1px solid #F1F5F9;{topRule}\">");
                         sb.Append($"<div style=\"font-size:11px;text-transform:uppercase;color:#64748B;font-weight:600;\">{WebUtility.HtmlEncode(kpi.Label)}</div>");
                         sb.Append($"<div style=\"font-size:15px;font-weight:700;margin-top:3px;color:{toneColor};\">{WebUtility.HtmlEncode(kpi.Value)}</div></td>");
+                    }
+                    // A short last row is completed by one empty cell that spans the unused
+                    // columns. A single row is always full, so it never gets one.
+                    int lastRowCount = payload.Kpis.Count % kpisPerRow;
+                    if (lastRowCount > 0)
+                    {
+                        sb.Append($"<td colspan=\"{kpisPerRow - lastRowCount}\" style=\"border-top:1px solid #F1F5F9;\"></td>");
                     }
                     sb.Append("</tr></table>");
                 }
